The last-result card handles unknown or bad draw numbers poorly. For an id with no sprite, such as a non-numeric draw number, the horse picture gets a null sprite and shows as a plain white box. For an id past the named roster, the card can show the name "Unknown" next to a real horse picture whenever the sprite list is long enough.

The card should treat the horse roster as one source for both name and picture. It should hide the picture whenever there is none. It should also offer a `ClearCard` call that puts the card back into an empty state when there is no result to show yet.

Today `SetSpecialCard` writes the draw number and time text, toggles the booster badge, and parses the draw number as a horse id, with 0 on failure. It then calls `GetHorseDetails` and assigns the result straight to `m_HorseImage.sprite` and `m_HorseName.text`. The comment there says this is on purpose: a null sprite clears the previous picture. The trouble is that a UI Image with no sprite does not vanish. It draws a solid rectangle in its colour, so clearing really means a white box on the card.

`GetHorseDetails` decides the name and the picture separately. The name comes from a switch over ids 1 to 12, and anything else becomes "Unknown". The sprite comes from `horsesSprites[horseId - 1]` whenever that index is at least 0 and below the list's `Count`. The two checks use different limits, so they can disagree. For draw number "13" with thirteen sprites in the list, the name is "Unknown" but index 12 is in range, and a picture appears beside it. The card then says it does not know the horse while showing one.

I want one roster to define which ids are horses. A static readonly array of the twelve names, in id order, replaces the switch. Its length gives the upper bound. A small public static `IsKnownHorse` check (id at least 1 and at most the array length) gates everything. If it fails, `GetHorseDetails` returns "Unknown" and no sprite right away and never touches the sprite list. If it passes, the name is `HorseNames[horseId - 1]` and the sprite lookup runs as before. That keeps the rule that a short sprite list leaves a known horse with its name but no picture.

I thought about keeping the switch and adding an upper bound of 12 to the sprite condition. That would leave the number 12 written twice, in two forms, and invite the same drift the next time a horse is added. Indexing names and sprites by the same `horseId - 1` makes the pairing plain. The "Unknown" text becomes a constant so the early return and the fallback cannot differ.

For the picture, the card still assigns the sprite, null included, so no stale picture survives. It then sets `m_HorseImage.enabled` to whether a sprite was found. I prefer toggling the component over the GameObject: the booster badge already uses `SetActive` on its own object, but the horse image may share layout with other children, and `enabled` only stops the drawing. Once a later result has a sprite, the flag turns back on, so the card recovers without any outside help. The old comment about assigning null becomes false in spirit, so I rewrite it to say why the image is also hidden.

The card is used as the last-result card through `m_LastResultCard`. Before any result arrives it probably shows whatever the prefab holds. `ClearCard` resets it to empty: draw number, time and name text become empty strings, the booster badge object is deactivated, and the horse sprite is set to null with the image disabled. It sets the same fields that `SetSpecialCard` sets, so a later `SetSpecialCard` call fills everything back in.

Worked through: draw number "5" gives id 5, name "Tiger", sprite index 4. That is unchanged, and the image is enabled. Draw number "abc" gives id 0, which already yielded "Unknown" and a null sprite. Now the image is also disabled, so there is no white box. Draw number "13" with thirteen sprites showed "Unknown" plus sprite 12. Now it shows "Unknown" with the image hidden. A known id whose sprite is missing, for example id 12 with only ten sprites, keeps the name "Star" and hides the image.

Callers see two differences. Out-of-roster ids never get a picture now, even with a long sprite list. The horse image's `enabled` flag now follows whether a sprite exists. The `SetSpecialCard` and `GetHorseDetails` signatures, the booster rule, the result and time text, and the names for ids 1 to 12 are unchanged. The existing `spriteIndex >= 0` test becomes redundant after the early return, but it stays harmless. The dependence on `GameHistoryHandler.Instance` being set for known ids is unchanged. Unknown ids now skip it entirely.

A test should pin down several things. Every id from 1 to 12 maps to the same name as the old switch. Ids 0, 13 and negative values return "Unknown" with a null sprite regardless of the sprite list length. After `SetSpecialCard` with "abc" the horse image is disabled, and a following call with "3" enables it again with sprite index 2. Finally, `ClearCard` leaves all three texts empty, the booster object inactive and the image disabled.

@@ -17,6 +17,15 @@
         public Image m_HorseImage;
         public TextMeshProUGUI m_HorseName;
         public Image m_BoosterImage;
+
+        // Horse names in id order: index 0 holds id 1, matching the sprite list index.
+        private static readonly string[] HorseNames =
+        {
+            "Chetak", "Lucky", "Baazigar", "Jeet", "Tiger", "Rocky",
+            "Toofan", "Rangeela", "Arjun", "Royal", "Tarzan", "Star"
+        };
+
+        private const string UnknownHorseName = "Unknown";
 
         public void SetSpecialCard(string drawNo, string timeText, int booster, Sprite boosterSprite = null)
         {
@@ -41,29 +50,33 @@
             var (horseName, horseSprite) = GetHorseDetails(horseId);
 
             // Unlike HistoryBase, the sprite is assigned even when it is null, which clears any
-            // previous picture.
+            // previous picture. An Image without a sprite would draw a plain box, so it is hidden
+            // then and shown again once a horse with a sprite comes in.
             m_HorseImage.sprite = horseSprite;
+            m_HorseImage.enabled = horseSprite != null;
             m_HorseName.text = horseName;
+        }
+
+        public void ClearCard()
+        {
+            m_Result.text = string.Empty;
+            m_TimeText.text = string.Empty;
+            m_BoosterImage.gameObject.SetActive(false);
+
+            m_HorseImage.sprite = null;
+            m_HorseImage.enabled = false;
+            m_HorseName.text = string.Empty;
         }
 
         public (string horseName, Sprite horseSprite) GetHorseDetails(int horseId)
         {
-            string horseName = horseId switch
+            if (!IsKnownHorse(horseId))
             {
-                1 => "Chetak",
-                2 => "Lucky",
-                3 => "Baazigar",
-                4 => "Jeet",
-                5 => "Tiger",
-                6 => "Rocky",
-                7 => "Toofan",
-                8 => "Rangeela",
-                9 => "Arjun",
-                10 => "Royal",
-                11 => "Tarzan",
-                12 => "Star",
-                _ => "Unknown"
-            };
+                // Ids outside the roster get no picture, even when the sprite list is longer.
+                return (UnknownHorseName, null);
+            }
+
+            string horseName = HorseNames[horseId - 1];
 
             Sprite horseSprite = null;
             int spriteIndex = horseId - 1; // 0-based for zero-based sprite index
@@ -78,5 +91,10 @@
             return (horseName, horseSprite);
         }
 
+        public static bool IsKnownHorse(int horseId)
+        {
+            return horseId >= 1 && horseId <= HorseNames.Length;
+        }
+
     }
 }
